When the native library or its surroundings misbehave, this wrapper fails in ways that are hard to act on. A missing or outdated native DLL surfaces as a bare loader error at start-up. A JSON reply whose reported length does not fit its buffer crashes inside the UTF-8 decoder without saying which call lied. A damaged icon file stops start-up. Enabling start at sign-in with no known executable path quietly writes an empty command to the Run key. Each of these should either fail with a message that names the cause or degrade sensibly.

This class is the only place where the managed side meets the native library. Almost every failure here is currently either an exception raised deep inside the runtime or silently wrong state. I want to go through the failure points one at a time and give each a clear outcome, without changing what callers get on the normal path.

The first is loading. MightyStart is the first native call the app makes at start-up, right after it creates the data folder. If mighty_native cannot be found, the runtime throws a DllNotFoundException whose text is about the probing process, not about this application. If the DLL is present but older than this build, mighty_start may be missing and the runtime throws EntryPointNotFoundException. I keep both exception types, because anything that catches them today should keep working. I rethrow each with the original as the inner exception and a message that says what is wrong. For the missing DLL, the message names the library and the base directory where it is expected to sit beside the executable. For the missing export, it says that the library is probably out of date with this build. The return value passes through unchanged, so the doc comment about callers interpreting the code stays true. This wrapping covers only mighty_start, but that call comes first, so it is where a missing or mismatched library shows up.

The second is the JSON readers. NextEventJson probes with an empty buffer and treats -1 as "an event is waiting, needed bytes long". Nothing checks needed before new byte[needed]. If the native side ever returned -1 with, say, needed = -8, the allocation throws an OverflowException that names neither the export nor the value. I add an explicit check for a negative size. It throws InvalidOperationException with the text "mighty_next_event_json reported a pending event of -8 bytes." A size of zero is still accepted, because allocating an empty array is harmless and the fill call can then answer normally.

The third is the length reported by a successful fill. In both NextEventJson and AskJson, a zero result passes len directly to Encoding.UTF8.GetString(buffer, 0, len). If len is negative or larger than the buffer, the decoder throws ArgumentOutOfRangeException. The stack trace then points at the encoding classes, and nothing records which native call produced the bad length. Take a status fill that returns 0 with len = 320 after we gave it a 300-byte buffer. Today that is an out-of-range exception from the decoder. Under the new lines it becomes an InvalidOperationException reading "mighty_status_json reported 320 bytes of JSON, but the buffer holds 300 bytes." I put this check in one private helper so both readers share it and the message wording matches.

For the helper to name the export, AskJson needs to know which one it is running. The delegate's method name is available through reflection, but that ties the error text to how the method group happens to be bound. So I pass the export name as an explicit string alongside the delegate. AskJson is private, and MightyStatusJson and MightyPairingJson are its only callers, so that signature change stays inside the class. The public signatures of the status and pairing readers do not change.

I deliberately leave the non-zero result codes alone. In NextEventJson a failed fill still returns null, and the existing comment that says so stays accurate. In AskJson a positive code still returns null, a negative code still retries with len, and running out of three attempts still returns null. The status and pairing readers are presumably polled, and a null there already means "nothing usable this time". Turning those into exceptions would change results that callers rely on. The cases I turn into clear exceptions are ones that already throw today, only unhelpfully. The exceptions to that rule are the icon, which I relax instead, and the Run key, which today writes silently instead of throwing.

A negative cap in AskJson is already guarded by Math.Max and is handled. So is a negative len on a retry, which becomes the next cap and is clamped the same way. I do not touch that loop beyond the line that decodes.

The fourth is the icon. LoadDefaultIcon promises null when icon.ico is missing, but it calls the Icon constructor directly once the file exists. A truncated or non-icon file makes that constructor throw ArgumentException. A file that is locked or unreadable surfaces as an IOException or UnauthorizedAccessException. Start-up is not the place to fail over a cosmetic asset, so I extend the contract to "missing or cannot be read as an icon". I catch exactly those three exception types with a filter and return null. Anything else, such as an out-of-memory condition, still propagates. The summary comment changes to say the new rule. The existing comment about AppContext.BaseDirectory stays next to the path computation.

The fifth is the Run key. SetAutoStart writes the quoted Environment.ProcessPath. That property can be null, and then the interpolation produces two quote characters and nothing else. Windows would fail to run that at every sign-in. Meanwhile AutoStartEnabled, which checks only that the value exists, would report true, so the settings toggle would show as on for a start-up entry that does nothing. When enabling, I read the path once. If it is null or empty, I throw InvalidOperationException saying that start at sign-in cannot be enabled because the executable path is unknown. Otherwise I write the same quoted string as before. Disabling does not depend on the path, so that branch and its no-op behaviour for a missing value stay as they are.

I considered a softer alternative for the auto-start case: silently skip the write and return. But the settings window sets the toggle from AutoStartEnabled and then calls SetAutoStart with the switch state. A silent skip would leave the switch showing on while nothing was registered, which is exactly the confusion I want to remove. An exception lets the caller surface the failure or reset the switch.

I also thought about one central translation layer that wraps every extern call. Only start-up hits the loader first, though, and only the JSON readers decode lengths, so per-site handling keeps each message specific without adding ceremony to the many one-line flag setters.

The new code uses only what is already at hand: System's exception types, System.IO's exception type written with the full namespace the way the file already writes System.IO.Path and System.IO.File, and the Encoding call that moves into the helper. No new using directive is required. The existing comments about quoting the path and about throwOnMissingValue stay true and sit next to the same calls.

Tests should pin down a few things. A fill reporting a length larger than the buffer, or a negative one, throws InvalidOperationException naming the export and both sizes. This can probably be exercised only against a fake native build or through the private helper. A probe that returns -1 with a negative size throws before any allocation. A garbage icon.ico makes LoadDefaultIcon return null instead of throwing. SetAutoStart(true) with no process path throws and leaves the Run value unwritten, while SetAutoStart(false) behaves exactly as before. On the normal paths, such as a 120-byte event read in full or a status that fits on the first attempt, the returned strings are byte-for-byte the same as now.

@@ -125,7 +125,24 @@
     public static int MightyStart(string dataDir)
     {
         byte[] d = AsUtf8(dataDir);
-        return mighty_start(d, d.Length);
+        // This is the first native call the app makes, so a missing or mismatched library shows
+        // up here. The exception types stay the same; only the message says what to check.
+        try
+        {
+            return mighty_start(d, d.Length);
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException(
+                $"The native library '{Lib}' could not be loaded. It is expected beside the executable in '{AppContext.BaseDirectory}'.",
+                ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new EntryPointNotFoundException(
+                $"The native library '{Lib}' does not export mighty_start; it is probably out of date with this build.",
+                ex);
+        }
     }
 
     public static void MightyStop() => mighty_stop();
@@ -186,6 +203,15 @@
         if (mighty_next_event_json(Array.Empty<byte>(), 0, out int needed) != -1)
         {
             return null;
+        }
+
+        // A pending event with a negative size can only come from a broken native reply. Without
+        // this check the allocation below fails with an OverflowException that names neither the
+        // call nor the size.
+        if (needed < 0)
+        {
+            throw new InvalidOperationException(
+                $"mighty_next_event_json reported a pending event of {needed} bytes.");
         }
 
         // Example: if the probe reports needed = 120, a 120-byte buffer is allocated and the
@@ -193,7 +219,7 @@
         // and returns null.
         var buffer = new byte[needed];
         int result = mighty_next_event_json(buffer, buffer.Length, out int len);
-        return result == 0 ? Encoding.UTF8.GetString(buffer, 0, len) : null;
+        return result == 0 ? DecodeJson("mighty_next_event_json", buffer, len) : null;
     }
 
     /// <summary>
@@ -202,11 +228,15 @@
     /// </summary>
     private delegate int JsonCall(byte[] buffer, int cap, out int len);
 
-    public static string? MightyStatusJson() => AskJson(mighty_status_json);
-
-    public static string? MightyPairingJson() => AskJson(mighty_pairing_json);
-
-    private static string? AskJson(JsonCall call)
+    public static string? MightyStatusJson() => AskJson("mighty_status_json", mighty_status_json);
+
+    public static string? MightyPairingJson() => AskJson("mighty_pairing_json", mighty_pairing_json);
+
+    /// <summary>
+    /// <paramref name="function"/> is the export behind <paramref name="call"/>, used only to name
+    /// it in error messages.
+    /// </summary>
+    private static string? AskJson(string function, JsonCall call)
     {
         int cap = 0;
         // A positive result is an error and ends the call. A zero or negative result still
@@ -225,7 +255,7 @@
             rc = call(buffer, buffer.Length, out int len);
             if (rc == 0)
             {
-                return Encoding.UTF8.GetString(buffer, 0, len);
+                return DecodeJson(function, buffer, len);
             }
 
             if (rc > 0)
@@ -244,19 +274,53 @@
     }
 
     /// <summary>
+    /// Decodes the first <paramref name="len"/> bytes that <paramref name="function"/> wrote. A
+    /// length outside the buffer means the native side broke its own contract, so the error names
+    /// the export and both sizes instead of surfacing as a bare out-of-range error from the
+    /// decoder.
+    /// </summary>
+    private static string DecodeJson(string function, byte[] buffer, int len)
+    {
+        if (len < 0 || len > buffer.Length)
+        {
+            throw new InvalidOperationException(
+                $"{function} reported {len} bytes of JSON, but the buffer holds {buffer.Length} bytes.");
+        }
+
+        return Encoding.UTF8.GetString(buffer, 0, len);
+    }
+
+    /// <summary>
     /// The path points to a mighty folder under the roaming application data directory. This method
     /// does not create it.
     /// </summary>
     public static string DataDir() => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mighty");
 
-    /// <summary>Loads <c>icon.ico</c> from beside the executable, or null if it's missing.</summary>
+    /// <summary>
+    /// Loads <c>icon.ico</c> from beside the executable, or null if it's missing or cannot be read
+    /// as an icon.
+    /// </summary>
     public static System.Drawing.Icon? LoadDefaultIcon()
     {
         // AppContext.BaseDirectory is the application's base directory, so the lookup does not
         // depend on the current working directory.
         string path = System.IO.Path.Combine(AppContext.BaseDirectory, "icon.ico");
-        return System.IO.File.Exists(path) ? new System.Drawing.Icon(path) : null;
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new System.Drawing.Icon(path);
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A damaged or locked icon file should only cost the window its icon, not stop
+            // start-up.
+            return null;
+        }
     }
 
     /// <summary>
@@ -277,9 +341,18 @@
         using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
         if (enabled)
         {
+            // Without a process path the quoted value would be an empty command that Windows fails
+            // to run at every sign-in, while AutoStartEnabled would still report true.
+            string? exe = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(exe))
+            {
+                throw new InvalidOperationException(
+                    "Cannot enable start at sign-in because the path of the running executable is unknown.");
+            }
+
             // The path is wrapped in quotes so that a path containing spaces is read as a single
             // command.
-            key?.SetValue("mighty", $"\"{Environment.ProcessPath}\"");
+            key?.SetValue("mighty", $"\"{exe}\"");
         }
         else
         {
